Polygons with more than three vertices in OBJ, OFF and PLY files are always split as a fan around their first vertex. For a concave face, such as an L-shaped panel, that can produce triangles that lie outside the outline, overlap others and face the wrong way, which distorts area, normals and picking. Loaded meshes should cover each simple, roughly planar polygon exactly once, with every triangle wound like its polygon, wherever in the file its vertices are listed. Faces that the present split already handles correctly must keep their triangles and order, and triangle counts must not change.

The mesh constructor that takes a reader and an extension hands a position list and an index list to one of three readers, and each reader calls AddPolygon as soon as it has parsed a face. AddPolygon sees only vertex numbers. It emits poly[0], poly[i], poly[i + 1] for every i, so it cannot tell whether those triangles stay inside the outline.

For a convex polygon that is fine. For a concave one it depends on which vertex happens to be listed first. If some part of the outline cannot be reached from that vertex in a straight line, the fan folds over itself: one triangle comes out with reversed winding and a neighbour covers the same ground again.

A dart shows it with small numbers. Take the vertices (4,0), (1,1), (0,4), (0,0) in the z = 0 plane, numbered 0 to 3. The outline runs counter-clockwise and encloses an area of 4. The fan gives 0,1,2 and 0,2,3. The first has area 4 and is wound clockwise; the second has area 8. Summed as unsigned triangle areas the face counts as 12, three times its real size.

This matters beyond drawing. I know that the contact graph code divides mesh.ComputeFaceArea() by a total area to get a ratio, so an inflated panel probably skews that ratio. Face normals follow from triangle winding, so the reversed triangle also points the wrong way and probably drags the neighbouring vertex normals with it.

The fix has to look at positions, and that raises an ordering question. A PLY header may declare its elements in any order, and an OBJ file can put a face line before the vertices it names by positive number. If AddPolygon read positions while parsing, those faces would have none yet. So I let the readers collect polygons as int arrays and do the splitting in the constructor once the whole file has been read. The cost is one small array per face during loading, which I accept for the sake of a single rule for all three formats.

For the splitting itself I considered picking a better starting vertex for the fan. It would solve the dart, but some concave outlines, a comb for instance, have no vertex from which a fan works. Ear clipping handles every simple polygon, needs only cross and dot products, and adds no vertices, so the result still has two triangles fewer than the polygon has corners.

I do not want to run it on everything, though. Faces that load correctly today should come out with the same triangles in the same order, since other code or saved data may rely on face numbers. So the fan stays the first choice, and the test asks about the fan itself rather than about convexity. The cross products of the fan triangles add up to the polygon's normal, scaled to twice its area; if none of them points against that sum, the fan is kept. An L listed from its outer corner is concave, yet its fan is right, and it stays untouched.

An L listed from any corner other than that one or the inner one does change. With (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), the fan triangle 0,2,3 is reversed with area 0.5, and the unsigned total is 4 instead of 3. The new code cuts the ears 5,0,1 then 5,1,2 then 5,2,3 and is left with 3,4,5, for areas of 1, 0.5, 0.5 and 1. For the dart it cuts 3,0,1 and keeps 1,2,3, each with area 2.

A corner counts as an ear when it turns with the polygon and no other remaining vertex lies in or on its triangle. Points in space need no explicit projection, because taking the dot product with the polygon normal measures the signed area as seen along that normal. Slightly warped faces therefore work as well. Vertices at the same position as one of the ear's corners are ignored; otherwise outlines that visit a point twice, as those joined to a hole by a bridge edge do, would block their own ears.

Points in a straight line along an edge need a tolerance. Rounding can make a flat fan triangle look reversed by a hair, and that alone should not switch a good face to a different split. I compare against 1e-12 times the squared length of the normal, which has the same units as the dot products, so the limit scales with the size of the face. The same tolerance keeps flat corners from being taken as ears.

Bad input should fail as it does now. Today a face with a wrong vertex number still reaches Init through the index list, and Init probably rejects it there; that check is worth confirming. Reading positions with such a number would instead raise an array bounds error inside the splitter. The fold test therefore returns false when any number is out of range, and the plain fan passes the numbers on unchanged.

Self-crossing outlines have no proper answer. When the crossings cancel, the normal is zero, no comparison succeeds, and the fan is used as before. When a full round finds no ear, the loop stops and whatever remains is fanned. Because each step either cuts a corner or counts a miss, and the count is bounded by the number of remaining corners, the loop always ends. Searching for ears can grow with the cube of the corner count at worst, but only for faces whose fan folds.

Callers keep the same constructors and the same accepted extensions. What they can notice is that a face whose fan folded now has different triangles, in ear order, and so different areas and normals. The constructor's summary promises fan triangulation for every polygon, so that sentence has to change too.

Tests should load the dart in all three formats and check for two triangles, both with normals along positive z, and a total area of 4. The six-corner L should give four triangles and an area of 3 from any starting vertex. A convex pentagon should still give exactly 0,1,2 and 0,2,3 and 0,3,4. An OBJ with the dart's face line ahead of its vertices should match the usual ordering, and the dart drawn clockwise should give normals along negative z. A quad naming a missing vertex should raise the same exception as it does today.

@@ -83,20 +83,25 @@
 
         /// <summary>
         /// Reads an ASCII mesh; ext is the file extension ("obj", "off" or "ply", with or without
-        /// the dot, any case). Polygons with more than three vertices are fan-triangulated.
+        /// the dot, any case). Polygons with more than three vertices are split into triangles, as
+        /// a fan where that covers the polygon and by cutting ears where it does not.
         /// </summary>
         public Mesh(StreamReader sr, string ext)
         {
             List<double> pos = new List<double>();
+            List<int[]> polys = new List<int[]>();
+            switch (ext.TrimStart('.').ToLowerInvariant())
+            {
+                case "obj": ReadObj(sr, pos, polys); break;
+                case "off": ReadOff(sr, pos, polys); break;
+                case "ply": ReadPly(sr, pos, polys); break;
+                default: throw new NotSupportedException("Unknown mesh file type: " + ext);
+            }
+            // Split only now: a face may come before its vertices in the file.
+            double[] vertexPos = pos.ToArray();
             List<int> index = new List<int>();
-            switch (ext.TrimStart('.').ToLowerInvariant())
-            {
-                case "obj": ReadObj(sr, pos, index); break;
-                case "off": ReadOff(sr, pos, index); break;
-                case "ply": ReadPly(sr, pos, index); break;
-                default: throw new NotSupportedException("Unknown mesh file type: " + ext);
-            }
-            Init(pos.ToArray(), index.ToArray());
+            foreach (int[] poly in polys) AddPolygon(vertexPos, index, poly);
+            Init(vertexPos, index.ToArray());
         }
 
         /// <summary>
@@ -222,23 +227,107 @@
         }
 
         /// <summary>
-        /// Adds the polygon as a fan of triangles around its first vertex.
-        /// </summary>
-        private static void AddPolygon(List<int> index, List<int> poly)
-        {
-            for (int i = 1; i + 1 < poly.Count; i++)
-            {
-                index.Add(poly[0]);
-                index.Add(poly[i]);
-                index.Add(poly[i + 1]);
-            }
+        /// Adds the polygon as triangles wound like it: a fan around its first vertex, unless that
+        /// fan folds over (concave polygons); then ears are cut off first and only the rest is fanned.
+        /// </summary>
+        private static void AddPolygon(double[] pos, List<int> index, int[] poly)
+        {
+            List<int> ring = new List<int>(poly);
+            Vector3d n;
+            if (poly.Length > 3 && FanFoldsOver(pos, poly, out n))
+                CutEars(pos, index, ring, n);
+            for (int i = 1; i + 1 < ring.Count; i++)
+            {
+                index.Add(ring[0]);
+                index.Add(ring[i]);
+                index.Add(ring[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// True if a triangle of the fan around the first vertex faces against the polygon. n is the
+        /// polygon's normal, twice its area long. Polygons with out-of-range indices give false, so
+        /// that their indices are passed on as they are.
+        /// </summary>
+        private static bool FanFoldsOver(double[] pos, int[] poly, out Vector3d n)
+        {
+            n = new Vector3d();
+            foreach (int v in poly)
+                if (v < 0 || v >= pos.Length / 3) return false;
+
+            Vector3d p0 = new Vector3d(pos, poly[0] * 3);
+            Vector3d[] cross = new Vector3d[poly.Length - 2];
+            for (int i = 0; i < cross.Length; i++)
+            {
+                Vector3d e1 = new Vector3d(pos, poly[i + 1] * 3) - p0;
+                Vector3d e2 = new Vector3d(pos, poly[i + 2] * 3) - p0;
+                cross[i] = e1.Cross(e2);
+                n = n + cross[i];
+            }
+            double tol = 1e-12 * n.Dot(n);
+            foreach (Vector3d c in cross)
+                if (c.Dot(n) < -tol) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves ears from ring to index until three vertices are left or no corner is an ear
+        /// (self-crossing polygons).
+        /// </summary>
+        private static void CutEars(double[] pos, List<int> index, List<int> ring, Vector3d n)
+        {
+            double tol = 1e-12 * n.Dot(n);
+            int i = 0, misses = 0;
+            while (ring.Count > 3 && misses < ring.Count)
+            {
+                i %= ring.Count;
+                if (!IsEar(pos, ring, i, n, tol))
+                {
+                    i++;
+                    misses++;
+                    continue;
+                }
+                index.Add(ring[(i + ring.Count - 1) % ring.Count]);
+                index.Add(ring[i]);
+                index.Add(ring[(i + 1) % ring.Count]);
+                ring.RemoveAt(i);
+                misses = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if corner i of the ring turns with the polygon and no other ring vertex lies in or
+        /// on its triangle; vertices at the same position as a corner do not count.
+        /// </summary>
+        private static bool IsEar(double[] pos, List<int> ring, int i, Vector3d n, double tol)
+        {
+            Vector3d a = new Vector3d(pos, ring[(i + ring.Count - 1) % ring.Count] * 3);
+            Vector3d b = new Vector3d(pos, ring[i] * 3);
+            Vector3d c = new Vector3d(pos, ring[(i + 1) % ring.Count] * 3);
+            if (Turn(a, b, c, n) <= tol) return false;
+            foreach (int v in ring)
+            {
+                Vector3d p = new Vector3d(pos, v * 3);
+                if ((p - a).Length() == 0 || (p - b).Length() == 0 || (p - c).Length() == 0) continue;
+                if (Turn(a, b, p, n) >= -tol && Turn(b, c, p, n) >= -tol && Turn(c, a, p, n) >= -tol)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Positive if a, b, c run counter-clockwise seen against n, negative if clockwise.
+        /// </summary>
+        private static double Turn(Vector3d a, Vector3d b, Vector3d c, Vector3d n)
+        {
+            return (b - a).Cross(c - a).Dot(n);
         }
 
         /// <summary>
         /// "v x y z" and "f a b c ..." lines (a may be a, a/t, a//n or a/t/n; negative indices count
         /// back from the last vertex); all other lines are skipped.
         /// </summary>
-        private static void ReadObj(StreamReader sr, List<double> pos, List<int> index)
+        private static void ReadObj(StreamReader sr, List<double> pos, List<int[]> polys)
         {
             string line;
             List<int> poly = new List<int>();
@@ -261,7 +350,7 @@
                         int v = int.Parse(t[i].Split('/')[0], CultureInfo.InvariantCulture);
                         poly.Add(v < 0 ? pos.Count / 3 + v : v - 1);
                     }
-                    AddPolygon(index, poly);
+                    polys.Add(poly.ToArray());
                 }
             }
         }
@@ -287,7 +376,7 @@
         /// OFF header (OFF, COFF, NOFF, ...), "nv nf ne" (also on the header line), nv vertex lines
         /// and nf face lines "n i0 ... i(n-1)" with optional colour values after the indices.
         /// </summary>
-        private static void ReadOff(StreamReader sr, List<double> pos, List<int> index)
+        private static void ReadOff(StreamReader sr, List<double> pos, List<int[]> polys)
         {
             List<string[]> lines = DataLines(sr);
             if (lines.Count == 0 || !lines[0][0].EndsWith("OFF", StringComparison.OrdinalIgnoreCase))
@@ -316,7 +405,7 @@
                 int n = int.Parse(t[0], CultureInfo.InvariantCulture);
                 poly.Clear();
                 for (int k = 1; k <= n; k++) poly.Add(int.Parse(t[k], CultureInfo.InvariantCulture));
-                AddPolygon(index, poly);
+                polys.Add(poly.ToArray());
             }
         }
 
@@ -324,7 +413,7 @@
         /// ASCII PLY: vertex x, y, z properties and the face list property (vertex_indices or
         /// vertex_index); other elements and properties are skipped.
         /// </summary>
-        private static void ReadPly(StreamReader sr, List<double> pos, List<int> index)
+        private static void ReadPly(StreamReader sr, List<double> pos, List<int[]> polys)
         {
             string line = sr.ReadLine();
             if (line == null || line.Trim() != "ply")
@@ -391,7 +480,7 @@
                         pos.Add(x); pos.Add(y); pos.Add(z);
                     }
                     else if (names[e] == "face")
-                        AddPolygon(index, poly);
+                        polys.Add(poly.ToArray());
                 }
             }
         }
